The column list of album_file is written out three times: once when a row is loaded, once when the column names are handed to the base class, and once when the current values are. The last two must agree index by index, and only a comment says so. Adding or reordering a column in one list and missing another compiles cleanly, then pairs values with the wrong columns or silently skips one. We want each column tied to its stored field in a single list that loading and writing both follow. Loaded values, array order and null handling must stay exactly as they are.

The need comes straight out of the three method bodies. GetFields returns an array of nine descriptors, GetValues returns an array of nine current values, and SetValues has nine lines that each check a column for NULL and then read it. All three run from afid to addtime in the same order, but nothing in the language ties them together. The only safeguard is the comment in GetFields saying that position i there must name the column whose value sits at position i in GetValues.

That comment describes a rule the compiler cannot check. The values go into an object array, so an int, a string and a date are all equally acceptable at any index. If someone swaps two entries in GetValues only, the class still builds. Loading has its own version of the problem: each line of SetValues names its column twice, once for IsDBNull and once for the read, and nothing checks that the two names agree.

Take a row whose filename is cat.jpg and whose filepath is /2010/. Today GetFields has filename at index 5 and filepath at index 6, and GetValues has cat.jpg and /2010/ at those same indexes, so the pairing is right. If a maintainer reorders those two lines in GetValues and forgets GetFields, the filename column is paired with /2010/ and the filepath column with cat.jpg. Both are strings, so probably not even the database would object.

What I want is one place that says which protected field belongs to which descriptor, with the three overrides derived from it. A private method, MapColumns, fits: one line per column, passing the descriptor together with the field by reference. What happens to each column depends on the object handed in. One kind of pass collects descriptors, one collects values and one reads from the row reader. The order then exists once, and index 5 is filename in both arrays because both come from the same walk.

The obvious alternative is a static table with a getter delegate and a loader delegate per column. I prefer not to do that here, because the descriptors are static objects built when the nested _ class is first used, and a second static table would capture them. Should the library ever call GetFields while those descriptors are still being created, the table would keep null entries for good. I have no evidence that it does, but walking the columns on every call reads the descriptors at call time, just as the present array expressions do, so the question never arises.

Reflection over the properties is another option, and I reject it too. It would go by names instead of by the explicit pairing of descriptor and field, it gives no guarantee of order, and it would be slow on a path that probably runs once per loaded row. Explicit lines also stay searchable, which matters in a class whose whole job is to match names.

Passing the field by reference buys something a plain value would not. The abstract pass has overloads for int, nullable int, string and nullable DateTime, and a ref argument must match its parameter type exactly, so the declared type of the field picks the reader call: both integer forms go to GetInt32, the string goes to GetString, the date goes to GetDateTime. Adding a column of a type without an overload fails to compile, and supplying the overload on the abstract class forces all three passes to implement it.

Null handling is the part I must not disturb. Today a NULL column is skipped, so the field keeps whatever it already held. The reading pass keeps that rule: it assigns only when IsDBNull returns false for the descriptor. Since the same descriptor parameter serves both the check and the read, the two can no longer name different columns. It is tempting to clear the field on NULL instead, but that changes what reloading into a used instance gives, and that is a separate decision.

Concretely, take a fresh instance and a reader with afid 3, amid NULL, iswidth 1 and every other column NULL. The present lines set _afid to 3 and _iswidth to 1 and leave the rest alone, after which GetValues gives 3, six nulls, 1 and null. Under the new code the walk hits the same columns in the same order, the assignments go through the references into the same fields, and the value pass yields the same nine entries. A fresh instance that has loaded nothing still gives 0 at index 0 and null at the other eight.

Boxing deserves a careful look, since the nulls depend on it. Adding a nullable int to a list of object boxes an empty one to a null reference and a filled one to a plain int, which is exactly what the present array initialiser does. So the existing remark about nullable fields remains true, and I move it to the pass that now does the boxing. The remark that loading reports no property changes also still holds, because a reference to the backing field bypasses the property setter.

Anything relying on these overrides should see no difference. The signatures stay, and each call still returns a newly built array, so a caller that alters one affects nobody else. Columns are still read from afid through addtime, so if the reader throws partway, the fields assigned before that point are the same as today. MapColumns and the passes are private, which means subclasses gain no new contract and can go on overriding the three methods as before.

There is a cost. GetFields and GetValues each allocate a small pass object and a list before producing their array, and SetValues allocates one pass per row and makes a virtual call per column. Next to a database round trip I expect that to be negligible, and I would rather not complicate the code with shared pass objects, which would then have to be safe across threads. The lists need System.Collections.Generic, which is a standard import.

The comments need care as well. The file header describes SetValues and the two parallel arrays as separate pieces, and the note above the descriptors names SetValues as a place that finds columns through them. Both should point at the single list. The warning about matching indexes goes away because the rule it states is no longer the maintainer's burden, and the advice on adding a column moves to the list, where the line actually has to be written.

A test should pin the pairing from outside, through a small subclass that exposes the protected overrides. With a fake reader giving a distinct value per column, it should load a row and check that both arrays have nine entries and that each descriptor sits opposite its own value. A second case should load a NULL amid into an instance already holding 5 and expect 5 to remain. One mistake is still possible, a line in MapColumns that pairs a descriptor with the wrong field of the same type, and distinct values checked against the properties would catch it.

@@ -2,12 +2,14 @@
  * Maps one row of the album_file table onto an object that the MySoft.Data Entity base class can
  * load and write back. The nested _ class holds one static Field descriptor per column, and every
  * other member works through those descriptors. Each property setter reports the old and new value
- * before storing it. SetValues fills the protected fields from a row reader, and GetFields and
- * GetValues hand the base class two parallel arrays of columns and current values. afid is both
+ * before storing it. MapColumns lists every column once, next to the protected field that holds
+ * it; SetValues walks that list to fill the fields from a row reader, and GetFields and GetValues
+ * walk it to hand the base class matching arrays of columns and current values. afid is both
  * the identity field and the only primary key, and two instances are equal only when they are the
  * same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySoft.Data;
 
@@ -26,7 +28,7 @@
 			/// <summary>
 			/// These descriptors are created once, when _ is first used, and every album_file
 			/// instance shares them; each string must match the database column name, because
-			/// setters, SetValues and the override methods all find columns through these objects.
+			/// setters, MapColumns and the key methods all find columns through these objects.
 			/// </summary>
 			public static AllField All = new AllField<album_file>();
 			
@@ -76,6 +78,114 @@
 			public static Field addtime = new Field<album_file>("addtime");
 
 		}
+		#endregion
+		#region Column Passes
+
+		/// <summary>
+		/// One walk over the columns of a row. MapColumns calls Column once per column, and the
+		/// declared type of the backing field selects the overload, so a column of a new type
+		/// needs an overload here and in every pass below.
+		/// </summary>
+		private abstract class ColumnPass
+		{
+			public abstract void Column(Field field, ref int value);
+			public abstract void Column(Field field, ref int? value);
+			public abstract void Column(Field field, ref string value);
+			public abstract void Column(Field field, ref DateTime? value);
+		}
+
+		/// <summary>
+		/// Collects the column descriptors.
+		/// </summary>
+		private class FieldPass : ColumnPass
+		{
+			public readonly List<Field> Fields = new List<Field>();
+
+			public override void Column(Field field, ref int value)
+			{
+				this.Fields.Add(field);
+			}
+
+			public override void Column(Field field, ref int? value)
+			{
+				this.Fields.Add(field);
+			}
+
+			public override void Column(Field field, ref string value)
+			{
+				this.Fields.Add(field);
+			}
+
+			public override void Column(Field field, ref DateTime? value)
+			{
+				this.Fields.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Collects the current values. Nullable fields box to a null reference when empty and to
+		/// a plain int or DateTime otherwise, so a never-set _amid is handed over as null while
+		/// _afid, a non-nullable int, is handed over as 0.
+		/// </summary>
+		private class ValuePass : ColumnPass
+		{
+			public readonly List<object> Values = new List<object>();
+
+			public override void Column(Field field, ref int value)
+			{
+				this.Values.Add(value);
+			}
+
+			public override void Column(Field field, ref int? value)
+			{
+				this.Values.Add(value);
+			}
+
+			public override void Column(Field field, ref string value)
+			{
+				this.Values.Add(value);
+			}
+
+			public override void Column(Field field, ref DateTime? value)
+			{
+				this.Values.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Fills the backing fields from a row reader. A NULL column is skipped, so the field
+		/// keeps what it already held: 0 for _afid and null for the others on a fresh instance.
+		/// </summary>
+		private class ReadPass : ColumnPass
+		{
+			private readonly IRowReader reader;
+
+			public ReadPass(IRowReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public override void Column(Field field, ref int value)
+			{
+				if (!this.reader.IsDBNull(field)) value = this.reader.GetInt32(field);
+			}
+
+			public override void Column(Field field, ref int? value)
+			{
+				if (!this.reader.IsDBNull(field)) value = this.reader.GetInt32(field);
+			}
+
+			public override void Column(Field field, ref string value)
+			{
+				if (!this.reader.IsDBNull(field)) value = this.reader.GetString(field);
+			}
+
+			public override void Column(Field field, ref DateTime? value)
+			{
+				if (!this.reader.IsDBNull(field)) value = this.reader.GetDateTime(field);
+			}
+		}
+
 		#endregion
 		#region Variables
 		
@@ -250,6 +360,28 @@
 
 		#endregion
 
+		#region Column Mapping
+
+		/// <summary>
+		/// Takes every column, with the field that holds it, through the given pass. This is the
+		/// only list of columns: loading, GetFields and GetValues all follow its order, so a new
+		/// column needs a descriptor in _ and one line here.
+		/// </summary>
+		private void MapColumns(ColumnPass pass)
+		{
+			pass.Column(_.afid, ref this._afid);
+			pass.Column(_.amid, ref this._amid);
+			pass.Column(_.fiid, ref this._fiid);
+			pass.Column(_.filetitle, ref this._filetitle);
+			pass.Column(_.filedes, ref this._filedes);
+			pass.Column(_.filename, ref this._filename);
+			pass.Column(_.filepath, ref this._filepath);
+			pass.Column(_.iswidth, ref this._iswidth);
+			pass.Column(_.addtime, ref this._addtime);
+		}
+
+		#endregion
+
 		#region Override Method
 		/// <summary>
 		/// Returns a Table associated with the type entity.
@@ -283,19 +415,9 @@
 		/// </summary>
 		protected override Field[] GetFields()
 		{
-			// Position i in this array must name the column whose value sits at position i in
-			// GetValues, so index 5 is filename in both; a new column needs a descriptor in _ and
-			// an entry at the same index in both methods.
-			return new Field[]{
-				_.afid,
-				_.amid,
-				_.fiid,
-				_.filetitle,
-				_.filedes,
-				_.filename,
-				_.filepath,
-				_.iswidth,
-				_.addtime};
+			FieldPass pass = new FieldPass();
+			MapColumns(pass);
+			return pass.Fields.ToArray();
 		}
 
 		/// <summary>
@@ -303,19 +425,9 @@
 		/// </summary>
 		protected override object[] GetValues()
 		{
-			// Nullable fields box to a null reference when empty and to a plain int or DateTime
-			// otherwise, so a never-set _amid is handed over as null while _afid, a non-nullable
-			// int, is handed over as 0.
-			return new object[]{
-				this._afid,
-				this._amid,
-				this._fiid,
-				this._filetitle,
-				this._filedes,
-				this._filename,
-				this._filepath,
-				this._iswidth,
-				this._addtime};
+			ValuePass pass = new ValuePass();
+			MapColumns(pass);
+			return pass.Values.ToArray();
 		}
 
 		/// <summary>
@@ -323,18 +435,9 @@
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
-			// A NULL column is skipped, so the field keeps what it already held: 0 for _afid and
-			// null for the others on a fresh instance; these lines write the backing fields
-			// directly, so loading a row reports no property changes.
-			if (!reader.IsDBNull(_.afid)) this._afid = reader.GetInt32(_.afid);
-			if (!reader.IsDBNull(_.amid)) this._amid = reader.GetInt32(_.amid);
-			if (!reader.IsDBNull(_.fiid)) this._fiid = reader.GetInt32(_.fiid);
-			if (!reader.IsDBNull(_.filetitle)) this._filetitle = reader.GetString(_.filetitle);
-			if (!reader.IsDBNull(_.filedes)) this._filedes = reader.GetString(_.filedes);
-			if (!reader.IsDBNull(_.filename)) this._filename = reader.GetString(_.filename);
-			if (!reader.IsDBNull(_.filepath)) this._filepath = reader.GetString(_.filepath);
-			if (!reader.IsDBNull(_.iswidth)) this._iswidth = reader.GetInt32(_.iswidth);
-			if (!reader.IsDBNull(_.addtime)) this._addtime = reader.GetDateTime(_.addtime);
+			// The pass writes the backing fields directly, so loading a row reports no property
+			// changes.
+			MapColumns(new ReadPass(reader));
 		}
 		
 		/// <summary>
